When the details of an association reached from a dynamic link fail to load, the screen gives no sign of it. The details stay empty, agreeing does nothing, and nothing separates a load that is still running from one that has failed. The user has no way to ask for the details again from the screen itself.

The view model should let its view tell these two situations apart and offer the user a retry. Details already loaded must not be requested again, and agreeing and declining should behave as they do now.

The present loading method has one visible outcome, which is that AssociationInfo gets a value. When the response says the operation did not succeed, the method returns and leaves the property null. The comment there admits it: failure is silent, and AgreeAssociation then does nothing. So a person who opens a link on a bad connection lands on a screen with no details and a button that does not respond.

The root of the problem is that null carries too many meanings. AssociationInfo is null before anything has started, while the request is under way, and after it has failed. A view bound to this class cannot show a spinner in one case and an error with a retry button in another, because the class offers nothing that differs between them. FoundAssociationFromDynamicLinkActivity is built on this view model, so whatever it is to display has to come from here as bindable state.

There is some recovery today, because the load runs from both Initialize and SyncData, and the early return only applies once details exist. When SyncData runs is decided in the base class, probably by a refresh or a return to the screen, and that still has to be checked. Either way it is not something the user can reach by pressing a button, so I want an explicit command as well as the state.

I settle on two read-only booleans, IsAssociationInfoLoading and IsAssociationInfoLoadFailed, plus ReloadAssociationCommand. The names are long on purpose: a plain IsLoading could well clash with something in BaseViewModel, and these say exactly which load they describe. Both use SetProperty with a backing field, as AssociationInfo already does, so bindings are notified in the same way. Their setters are private, since only the loading code should decide them.

One alternative is to make the agree command retry when the details are missing. I reject it because agreeing is a statement about a particular association, and a tap made before its details have appeared should not be turned into something else. Another is to show a message on failure through the interaction service. That would need a new localized text, which lives outside this class, and it would interrupt the user on every failed sync. State that the view may use as it likes is quieter and leaves today's behaviour alone.

The flags cannot simply be switched on before the await and off after it. Nothing stops Initialize and SyncData from overlapping: both go past the early return as long as AssociationInfo is null. With a single flag, the first request to finish would report the end of loading while the second is still running, and a first failure would show an error that the second response may be about to disprove.

So I count pending requests in _pendingAssociationInfoRequests and derive both flags from two facts: whether details exist and whether anything is still outstanding. Loading means no details and at least one pending request. Failed means no details and none pending. A small method, UpdateAssociationInfoState, works this out right after the count goes up and again right after it goes down, so the rule lives in one place and the two flags cannot settle on true together.

Take a single request that comes back with OperationSucceeded false. Under the present lines AssociationInfo is null before the call and null after it, and that is all a view can learn. Under the new lines the count goes to 1, loading is true and failed is false; when the response arrives the count returns to 0, loading becomes false and failed becomes true. If the user then reloads and the response succeeds, failed drops to false as the request starts, AssociationInfo receives the result, and both flags end up false.

Now take two overlapping requests where the first fails and the second succeeds. The count goes 1, 2, then back to 1 after the failure, so loading stays true and no error shows. When the second returns, AssociationInfo is set, the count reaches 0 and both flags are false. In the opposite order, the first success already ends the loading state although the count is still 1, and the later failure cannot raise the error because details exist. Today that late failure leaves the loaded details alone as well, and this remains so.

The service call might also throw instead of returning an unsuccessful response. At present such an exception leaves the method, and it should keep doing so, since whoever awaits the method may depend on it. I therefore put the count reduction in a finally block and catch nothing. Without that, one exception would leave the count at 1 and the loading state stuck for the life of the screen. There is also the odd case of a successful response whose Result is null. The user is just as stuck then, and because failure is judged by the missing details and not by the response flag, it is reported as failed too.

The reload itself is short. It ignores the tap while a load is running, since another request would only compete with the one under way, and otherwise it calls the same loading method as the other two paths. The early return for details already present therefore covers it too, and a reload after success sends nothing. I build the command with GetParallelCommand, like the agree and disagree commands next to it, so whatever that wrapper does around a command applies here in the same way.

For existing users the change is purely additive. IvrAuthorizationViewModel navigates to this view model, and neither the constructor signature nor the present properties and commands alter. Success still assigns request.Result, and failure still leaves AssociationInfo null, so agreeing after a failed load goes on doing nothing. Until the activity binds to the new members, the screen looks as it does now; wiring up the layout is separate work.

The plain integer counter assumes that the code after the await resumes on the UI thread, as it normally does when the call starts there. The bindable properties are assigned after that same await already, so I add no new assumption and see no need for interlocked operations. Some comments have to follow the behaviour: failure is no longer silent, the remark about repeated calls should include reloading, and the summary at the top should mention the new state.

Tests should use a fake search service whose responses can be held back. They should pin both flags as false before any load, loading while a request is held, failed after an unsuccessful response, and both false with the details set after a successful reload. Beyond that I would cover the two overlapping orders, a throwing service that leaves failed true and still passes its exception on, and a reload that sends no second request while one is pending or once details are present.

@@ -2,7 +2,9 @@
  * Handles an association reached from a dynamic link. Prepare takes the association id, and
  * Initialize or SyncData loads its details into AssociationInfo. Agreeing moves on to apartment
  * selection for that association. Declining asks for confirmation, then either enters the main
- * screen or closes, depending on the navigation type.
+ * screen or closes, depending on the navigation type. While the details are missing, the loading
+ * and failed flags tell a running load from a failed one, and ReloadAssociationCommand asks for
+ * the details again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,13 @@
         /// </summary>
         private string _associationId;
         private AssociationInfo _associationInfo;
+        /// <summary>
+        /// Number of detail requests that have not come back yet. Loads can overlap, so a single
+        /// flag would be cleared by whichever request ends first.
+        /// </summary>
+        private int _pendingAssociationInfoRequests;
+        private bool _isAssociationInfoLoading;
+        private bool _isAssociationInfoLoadFailed;
 
         #endregion
 
@@ -38,6 +47,7 @@
 
             AgreeAssociationCommand = ServerCommandWrapperService.GetParallelCommand(AgreeAssociation);
             DisagreeAssociationCommand = ServerCommandWrapperService.GetParallelCommand(DisagreeAssociation);
+            ReloadAssociationCommand = ServerCommandWrapperService.GetParallelCommand(ReloadAssociation);
         }
 
         #endregion
@@ -52,6 +62,25 @@
             set => SetProperty(ref _associationInfo, value);
         }
 
+        /// <summary>
+        /// True while the details are missing and at least one request for them is running.
+        /// </summary>
+        public bool IsAssociationInfoLoading
+        {
+            get => _isAssociationInfoLoading;
+            private set => SetProperty(ref _isAssociationInfoLoading, value);
+        }
+
+        /// <summary>
+        /// True when every request has ended and the details are still missing. Stays false until
+        /// the first load has ended.
+        /// </summary>
+        public bool IsAssociationInfoLoadFailed
+        {
+            get => _isAssociationInfoLoadFailed;
+            private set => SetProperty(ref _isAssociationInfoLoadFailed, value);
+        }
+
         #endregion
 
         #region Commands
@@ -59,6 +88,11 @@
         public ICommand AgreeAssociationCommand { get; }
 
         public ICommand DisagreeAssociationCommand { get; }
+
+        /// <summary>
+        /// Asks for the details again after a failed load.
+        /// </summary>
+        public ICommand ReloadAssociationCommand { get; }
 
         #endregion
 
@@ -94,28 +128,64 @@
         
         private async Task GetAssociationInfo()
         {
-            // Details that are already loaded are kept, so repeated Initialize or SyncData calls
-            // make no request.
+            // Details that are already loaded are kept, so repeated Initialize, SyncData or reload
+            // calls make no request.
             if (AssociationInfo != null)
             {
                 return;
             }
-            
-            var request = await _associationSearchApiService.GetAssociationInfo(_associationId);
-
-            // Failure is silent: AssociationInfo stays null, and AgreeAssociation then does
-            // nothing.
-            if (!request.OperationSucceeded)
-            {
-                return;
-            }
-
-            AssociationInfo = request.Result;
+
+            _pendingAssociationInfoRequests++;
+            UpdateAssociationInfoState();
+
+            try
+            {
+                var request = await _associationSearchApiService.GetAssociationInfo(_associationId);
+
+                // On failure AssociationInfo stays null and AgreeAssociation does nothing; the
+                // state updated below lets the view show the failure and offer a reload.
+                if (!request.OperationSucceeded)
+                {
+                    return;
+                }
+
+                AssociationInfo = request.Result;
+            }
+            finally
+            {
+                // Also reached when the request throws, so the loading state never gets stuck.
+                _pendingAssociationInfoRequests--;
+                UpdateAssociationInfoState();
+            }
+        }
+
+        /// <summary>
+        /// Derives both flags from the same two facts: whether details are present and whether any
+        /// request is still running.
+        /// </summary>
+        private void UpdateAssociationInfoState()
+        {
+            var isMissing = AssociationInfo == null;
+            var isPending = _pendingAssociationInfoRequests > 0;
+
+            IsAssociationInfoLoading = isMissing && isPending;
+            IsAssociationInfoLoadFailed = isMissing && !isPending;
         }
         
         #endregion
         
         #region Commands implementation
+
+        private async Task ReloadAssociation()
+        {
+            // A running load may still bring the details, so the tap adds no second request.
+            if (IsAssociationInfoLoading)
+            {
+                return;
+            }
+
+            await GetAssociationInfo();
+        }
 
         private async Task AgreeAssociation()
         {
